Loading the metadata cache always opens a progress window owned by the application's first window. That makes it impossible to warm or refresh the cache quietly, for example at startup before the main window exists, or from a background refresh where a popup would only get in the way. In those cases the call fails before any metadata is read. Callers need a way to load metadata without any window. The existing calls should keep showing the progress window exactly as they do today.

Today the three-argument `LoadAllEntities` starts by building a `MetadataCacheWindow`, setting its `Owner` and `Icon` from `Application.Current.Windows[0]`, and calling `Show()`. Only after that does it touch the cache file or the server. The progress window is not optional. While loading, the method writes three status texts straight into `mw.lbStatus.Text`: "Checking current metadata", "Loading Metadata" and "Caching metadata". The `finally` block already guards with `if (mw != null)` before closing the window, which suggests a window-less path was always half expected.

The trouble is that the first thing the method does depends on UI state that has nothing to do with metadata. If the application has no open window yet, indexing `Windows[0]` probably throws before the file is read. If `Application.Current` is null, as in a non-WPF host, the first line after the constructor fails. A caller that only wants the dictionary filled, say with `RemoteMetadata.None` to read the local file during startup, cannot get that today. The many places that later call `GetEntityMetadata` (relationship pickers, lookup selectors, condition editors) just need the table populated, not a popup.

I plan to add a four-argument overload that takes a `bool showProgress`. The current three-argument overload forwards to it with `true`, so existing callers, and the two-argument overload that goes through it, keep the same window and the same behaviour. When `showProgress` is false, `mw` stays null and none of the `Application.Current` lines run.

Each status update now dereferences a window that may be absent, so all three assignments need a null check. Rather than wrap each in its own `if`, I will add a small private helper, `SetStatus`, that sets the text only when the window exists, and route the three assignments through it. This keeps the loading logic readable and matches how the `finally` block already treats a null `mw`.

I considered turning the progress window into a new `RemoteMetadata` value. That enum describes how the server is consulted, though, and mixing display concerns into it would double its members. A separate boolean keeps the two concerns apart. I also considered checking `Application.Current.Windows.Count` and silently skipping the window when there are none. That would hide a misuse from the callers who do want the window, so the choice belongs with the caller.

The doc comment on the method says it must run on the UI thread because it creates a window. That becomes true only when `showProgress` is true, so I will reword it. When there is no window, nothing in these lines touches a dispatcher-bound object. The static `Current` and `URL` are still unguarded, though, so callers should still avoid concurrent loads. The rest of the method stays as it is: file reading, the timestamp comparison, the download, the `Fill` and `Save` calls, and the rethrow on download failure.

For example, take `LoadAllEntities(url, service, RemoteMetadata.None, false)` with an existing cache file while no window is open. The old code offers no such call, and the three-argument form probably throws on `Windows[0]` before reading the file. The new call reads the file, fills `Cache`, skips the remote branch because `remote` is `None`, and the `finally` finds `mw` null and does nothing. Now take `LoadAllEntities(url, service)` with a stale file under `DownloadIfNewer`. It behaves exactly as before: the window shows "Checking current metadata", then "Loading Metadata" and "Caching metadata", then closes.

A test should pin down a few things. A load with `showProgress` false and `RemoteMetadata.None` against a prepared file fills `GetAllEntityMetadata` without any `Application` instance. A download failure with `showProgress` false still rethrows rather than failing on a null window. The three-argument overload still passes `true` through.

@@ -114,18 +114,39 @@
             await LoadAllEntities(url, service, MetadataCache.RemoteMetadata.DownloadIfNewer);
         }
 
-        /// <summary>
-        /// Must run on the WPF UI thread, since it creates and shows a window owned by the
-        /// application's first window. The status text updates after each await rely on resuming on
-        /// that thread.
-        /// </summary>
         public static async Task LoadAllEntities(string url, OrganizationService service, RemoteMetadata remote)
         {
-            var mw = new MetadataCacheWindow();
-            mw.Owner = Application.Current.Windows[0];
-
-            mw.Icon = Application.Current.Windows[0].Icon;
-            mw.Show();
+            await LoadAllEntities(url, service, remote, true);
+        }
+
+        /// <summary>
+        /// Sets the progress text when a progress window is shown; does nothing without one.
+        /// </summary>
+        private static void SetStatus(MetadataCacheWindow mw, string text)
+        {
+            if (mw != null)
+            {
+                mw.lbStatus.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// With showProgress true this must run on the WPF UI thread, since it creates and shows a
+        /// window owned by the application's first window, and the status text updates after each
+        /// await rely on resuming on that thread. With showProgress false no window is created, so
+        /// no open application window is needed.
+        /// </summary>
+        public static async Task LoadAllEntities(string url, OrganizationService service, RemoteMetadata remote, bool showProgress)
+        {
+            MetadataCacheWindow mw = null;
+            if (showProgress)
+            {
+                mw = new MetadataCacheWindow();
+                mw.Owner = Application.Current.Windows[0];
+
+                mw.Icon = Application.Current.Windows[0].Icon;
+                mw.Show();
+            }
 
             bool loaded = false;
 
@@ -160,7 +181,7 @@
 
                     if (remote == RemoteMetadata.DownloadIfNewer)
                     {
-                        mw.lbStatus.Text = "Checking current metadata";
+                        SetStatus(mw, "Checking current metadata");
                         var response = await service.ExecuteAsync<RetrieveTimestampResponse>(new RetrieveTimestampRequest());
                         // Only DownloadIfNewer fetches a timestamp. With None, freshHash stays
                         // null, but the None case below never compares it.
@@ -190,7 +211,7 @@
                     //if we have never loaded or the hash is expired.
                     if (!loaded || Current == null || Current.FileVersion != EntityMetadataCache.MetadataCacheVersion || freshHash != Current.Hash || string.IsNullOrEmpty(Current.CRMVersion))
                     {
-                        mw.lbStatus.Text = "Loading Metadata";
+                        SetStatus(mw, "Loading Metadata");
 
                         var request = new RetrieveAllEntitiesRequest();
                         request.EntityFilters = Microsoft.Xrm.Sdk.Metadata.EntityFilters.Entity | Microsoft.Xrm.Sdk.Metadata.EntityFilters.Attributes;
@@ -199,7 +220,7 @@
 
                         var response = await service.ExecuteAsync<RetrieveAllEntitiesResponse>(request);
 
-                        mw.lbStatus.Text = "Caching metadata";
+                        SetStatus(mw, "Caching metadata");
                         var temp = new List<EntityMetadata>();
                         foreach (var e in response.EntityMetadata)
                         {
